The Incident Reports summary is unreliable in two ways. Reports are ordered only by their time of day, so when the window crosses midnight, yesterday's 23:50 report comes after today's 00:10 one. And a file is collected for every creator whose name merely appears somewhere in its full path. That can make the same report show up several times under the wrong creator, or pull in every file when the log folder's path contains a creator name. Each file should be read once, under its own creator only, and the reports should be ordered by their actual date and time.

The parser collects files from the incidents folder whose last write time falls within `IncidentInterval` of now. From each file name it takes the fourth space-separated token as the creator. For each creator in that sequence it calls `dir.GetFiles()` again and keeps every in-window file whose `FullName.Contains(fileCreator)`. It reads each kept file, skips its first line, splits the rest before every line that starts with a `hh:mm:ss.fff` stamp, and prefixes each piece with the creator. `ToString` flattens everything, removes duplicates, parses the second space-separated token as a `TimeSpan`, and orders by that.

The creator matching causes the first problem. `FullName` is the whole path, not the file name's creator token. If the log folder were `D:\Hub\logs` and one creator were `Hub`, every in-window file in the folder would contain `Hub`. Every file would then be read under `Hub` as well as under its own creator. The prefixes differ, `Hub 12:00:00.000 ...` against `Pump 12:00:00.000 ...`, so the `Distinct` in `ToString` keeps both and the report is printed twice, once under the wrong name. A shorter creator name that is a substring of another one, or of a date or other token in a file name, causes the same thing on a smaller scale. The existing comment also admits a smaller waste: a creator with several files shows up once per file, so all of its files are read repeatedly and only `Distinct` hides the repeats.

The second problem is the ordering, and the comment in `ToString` says so openly: it sorts by time of day only. The interval is applied on both sides of now, so with a one-hour interval at 00:30 the window covers 23:30 yesterday to 01:30 today. Take a file last written at 00:30 today that holds a report stamped `23:50:00.000` and one stamped `00:10:00.000`. Today `ToString` compares `23:50` with `00:10` as bare time spans and puts the later one first. That is backwards. Files can also hold older content than the window, since only the write time is checked, so a whole day can interleave with the current one.

For the first problem I group the in-window files by their creator token in a single pass. I project each file to its name parts, drop names with three or fewer tokens as the code does now, and group on `Parts[3]` with the `FileInfo` as the element. Each group's key becomes `fileCreator`, and the inner loop runs over that group's files. Every file is then read exactly once, and only under the creator its own name gives. `GroupBy` on strings uses the default comparer, which is ordinal and case-sensitive, the same as `Contains` was, so creators that differ only in case stay as separate as before. `AggregatedReports` now receives one list per creator instead of one per file of that creator. Since `ToString` already flattened the lists and removed duplicates, the only visible effect is that the misattributed copies disappear.

One difference needs saying out loud. A file whose name has too few tokens used to be picked up whenever its path happened to contain some other file's creator. Now it is never read. Such a file has no creator of its own, so I take this as the intended behaviour the old matching only reached by accident.

I considered keeping the creator list and matching on the file name token instead of `FullName.Contains`. That would still re-read a creator's files once per file and rebuild the directory listing each time. Grouping removes both problems in the same place, so I see no reason to keep the loop shape.

For the ordering, the reports themselves carry no date. The only date available is the file's `LastWriteTime`, which is the time of the latest write, so every report in the file was logged at or before it. I take the write date and add the report's time of day. If that lands after the write time, the report must belong to the previous day, and I subtract one. In the example, `23:50` against a write time of 00:30 gives 23:50 today, which is after 00:30, so it becomes 23:50 yesterday. `00:10` gives 00:10 today. Ordered by full date and time, the 23:50 report now comes first, as it should.

This inference has limits that I accept and want to state. A file whose content spans more than a day can only be rolled back one day. A report from two days earlier with a later time of day is placed one day too late. A summer-time shift can move the boundary by an hour. Both are much rarer than the midnight case, and neither makes things worse than the current time-of-day sort.

The timestamp is worked out while reading, because that is the only place where the report and its `FileInfo` are together. A new static helper matches the stamp at the start of the report text with the same `\d{2}:\d{2}:\d{2}\.\d{3}` shape the split uses and parses it with `TimeSpan.TryParse`. It returns null when there is no stamp or the value does not parse, for example an hour of 25. I keep the resolved value in a private dictionary keyed by the prefixed report string, which is exactly the string `ToString` sees after `Distinct`. If the same report text appears in two files of one creator, the first reading fixes its time. The two readings have the same time of day anyway, and `GetFiles` order decides which one is first.

I keep `AggregatedReports` as it is, a protected `List<IEnumerable<string>>`, because subclasses may fill or read it. Changing its element type would break them. That is also why `ToString` needs a fallback: a string that a subclass added, or one whose first chunk has no leading stamp, has no dictionary entry. For those I use today's date plus the time span parsed from the second token, exactly as before. So a string that used to make `TimeSpan.Parse` throw still throws.

The only new leniency is a report whose stamp is followed by something other than a space, such as `12:34:56.789,`. The split token would not parse there, but the regex match does. That report now gets a resolved time and no longer throws. I think that is the right outcome, and I note it as a caller-visible difference.

The dictionary has to exist before `AggregateReports` runs inside the constructor, so I create it next to `AggregatedReports`. It is a private property placed beside the other properties. `AggregateReports` is public, and a second call appends to both collections. The first resolved time for a string stays, which is consistent with it being the first reading. The comments need mending too: the one about creators appearing once per file becomes false, the note that `ToString` parses the second token for ordering is now only true for the fallback, and the `ToString` comment about interleaving days no longer holds. The "None found" branch and the absence of separators between reports are untouched.

A test should create files named with at least four space-separated tokens for creators `Hub` and `HubPump`, inside a folder whose path contains `Hub`. Each report should come out once, under its own creator. A second test should give a file a last write time of 00:30 today, containing stamps `23:50:00.000` and `00:10:00.000`, and check that the 23:50 report precedes the 00:10 one in `ToString`. A third should check that a name with only three tokens is ignored, and that an empty folder still yields "None found".

@@ -31,6 +31,7 @@
             this.IncidentInterval = Interval;
 
             this.AggregatedReports = new List<IEnumerable<string>>();
+            this.ReportTimestamps = new Dictionary<string, DateTime>();
 
             this.Initialize();
             this.DeleteOldReports();
@@ -98,18 +99,20 @@
             ExtensionsFiles.TryCreateDirectory(this.IncidentReportPath, false);
             var dir = new DirectoryInfo(this.IncidentReportPath);
 
-            var listOfFilesCreators = dir.GetFiles().Where(file => file.LastWriteTime >= startingTime && file.LastWriteTime <= endingTime)
-                .Select(@file => @file.Name.Split(' ')).Where(parts => parts.Length > 3).Select(parts => parts[3]);
-
-            // A creator with several files appears once per file, so its reports are gathered
-            // repeatedly; the Distinct in ToString removes the repeats.
-            foreach (string fileCreator in listOfFilesCreators)
+            // Each file belongs to exactly one creator, the fourth space-separated token of its
+            // name; files whose name has fewer tokens belong to no creator and are skipped. Every
+            // file is therefore read once, under its own creator only.
+            var filesByCreator = dir.GetFiles()
+                .Where(file => file.LastWriteTime >= startingTime && file.LastWriteTime <= endingTime)
+                .Select(file => new { File = file, Parts = file.Name.Split(' ') })
+                .Where(entry => entry.Parts.Length > 3)
+                .GroupBy(entry => entry.Parts[3], entry => entry.File);
+
+            foreach (var creatorFiles in filesByCreator)
             {
-                var listOfFilesToAggregate = dir.GetFiles().Where(fileName => fileName.LastWriteTime >= startingTime &&
-                fileName.LastWriteTime <= endingTime && fileName.FullName.Contains(fileCreator));
-
+                var fileCreator = creatorFiles.Key;
                 var reportsToAggregate = new List<string>();
-                foreach (var file in listOfFilesToAggregate)
+                foreach (var file in creatorFiles)
                 {
                     using (var sr = File.OpenText(file.FullName))
                     {
@@ -124,9 +127,14 @@
                             if (!string.IsNullOrWhiteSpace(report))
                             {
                                 // Prefixing the creator makes the timestamp the second token,
-                                // which ToString parses for ordering.
+                                // which ToString parses when a report's date is unknown.
                                 var reportToAdd = fileCreator + " " + report;
                                 reportsToAggregate.Add(reportToAdd);
+
+                                // The first reading of a report fixes its date and time.
+                                var reportTime = ResolveReportTime(file, report);
+                                if (reportTime.HasValue && !this.ReportTimestamps.ContainsKey(reportToAdd))
+                                    this.ReportTimestamps.Add(reportToAdd, reportTime.Value);
                             }
                         }
                     }
@@ -146,10 +154,49 @@
             if (this.AggregatedReports.Count <= 0)
                 return "None found";
 
-            // Sorts only by time of day, so reports from different days interleave; reports are
-            // appended with no separator added.
-            return AggregatedReports.SelectMany(x => x).Distinct().Select(x => new { Log = x, Time = TimeSpan.Parse(x.Split(' ')[1]) })
+            // Sorts by full date and time, so reports from different days keep their order; a
+            // report whose date is unknown is taken to be from today. Reports are appended with
+            // no separator added.
+            return AggregatedReports.SelectMany(x => x).Distinct().Select(x => new { Log = x, Time = this.GetReportTime(x) })
                                     .OrderBy(x => x.Time).ToList().Aggregate(new StringBuilder(), (ag, n) => ag.Append(n.Log)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the date and time used to order a report: the one worked out while aggregating
+        /// or, for a report added some other way, today's date with the time of day that follows
+        /// the creator in the report.
+        /// </summary>
+        /// <param name="report">The report, prefixed with its creator</param>
+        /// <returns>The date and time of the report</returns>
+        private DateTime GetReportTime(string report)
+        {
+            DateTime reportTime;
+            if (this.ReportTimestamps.TryGetValue(report, out reportTime))
+                return reportTime;
+
+            return DateTime.Today.Add(TimeSpan.Parse(report.Split(' ')[1]));
+        }
+
+        /// <summary>
+        /// Works out the full date and time of a report. Reports carry only a time of day, so the
+        /// date is taken from the last write time of the file they were read from; a time of day
+        /// later than that write time means the report was written on the previous day.
+        /// </summary>
+        /// <param name="file">The Incident Report file the report was read from</param>
+        /// <param name="report">The report text, starting with its timestamp line</param>
+        /// <returns>The date and time of the report, or null if its time cannot be read</returns>
+        private static DateTime? ResolveReportTime(FileInfo file, string report)
+        {
+            var match = Regex.Match(report, "^\\d{2}:\\d{2}:\\d{2}\\.\\d{3}");
+            TimeSpan timeOfDay;
+            if (!match.Success || !TimeSpan.TryParse(match.Value, out timeOfDay))
+                return null;
+
+            var written = file.LastWriteTime;
+            var reportTime = written.Date.Add(timeOfDay);
+            if (reportTime > written)
+                reportTime = reportTime.AddDays(-1);
+            return reportTime;
         }
 
         public TimeSpan IncidentInterval { get; set; }
@@ -157,5 +204,6 @@
         public string IncidentReportPath { get; set; }
         public string LogPath { get; set; }
         protected List<IEnumerable<string>> AggregatedReports { get; set; }
+        private Dictionary<string, DateTime> ReportTimestamps { get; set; }
     }
 }
